When a stream runs out in the middle of a two-, three- or four-byte number, or at its start, the reader still returns a value, partly or wholly made of bytes left in the buffer by an earlier read. A stream that merely hands over its data in small pieces gives wrong numbers in the same way. For a damaged font this means plausible but meaningless counts and offsets. Numbers must be correct however the stream delivers its bytes, and a stream that ends too early must fail with an EndOfStreamException instead of yielding a number.

The three methods that touch the stream for multi-byte numbers are ReadInt, ReadUInt24 and ReadUShort. Each calls stream.Read once, asks for 4, 3 or 2 bytes, stores the result in a local called count, and never looks at it. The value is then assembled from the buffer whatever happened. The comment in ReadInt even says so: a short read is not checked, and leftover bytes become part of the value.

Two different situations hide behind that ignored count. The first is a stream that has ended, where Read returns 0 or fewer bytes than requested because there are no more. The second is a stream that is still healthy but returns less than was asked for, which the Stream contract allows at any time before the end. Today both give a wrong number, but they deserve different answers: the first has no correct value, the second has one and only needs another read.

Take the ended stream. Suppose the buffer holds 00 01 80 00 from an earlier four-byte read and the stream has the single byte 05 left. ReadUShort puts 05 in buffer[0], leaves 01 in buffer[1], and returns 0x0501, which is 1281. With nothing left at all, ReadInt returns 0x00018000 again, as though the same number stood in the stream twice. After the change the first call throws and says that 2 bytes were expected but only 1 could be read, and the second throws with 4 expected and 0 read.

Now take the slow stream. It holds 12 34 and gives one byte per call, with 00 in buffer[1] beforehand. ReadUShort currently returns 0x1200, or 4608, and the 34 stays in the stream, so the next number starts one byte early and everything after it is shifted as well. With repeated reads the second byte lands in buffer[1], the result is 0x1234, or 4660, and the stream stands where the next number begins.

The glyph parsing in OtfFont makes this matter. It passes one shared m_readBuffer to all these calls, so the stale bytes belong to some unrelated earlier value. It reads contour counts, instruction lengths and composite glyph flags this way, and such numbers probably steer loops and skips. A garbage count there is likely to surface far from its cause, or never surface except as a badly drawn glyph.

I want one private helper, FillBuffer, that keeps reading until the requested length is in the buffer and throws when Read returns 0 before that. Checking count in each of the three methods would be shorter at first sight, but a plain comparison would reject the healthy slow stream, and a correct loop written three times is three chances to get the offset wrong. The expressions that combine the bytes are fine as they are, so big-endian order and signedness are untouched.

I considered clearing the missing bytes to zero instead of throwing. That would make the outcome repeatable, but it would still invent a number: the lone 05 above would become 0x0500, and the caller would have no way to tell it from real data. A sentinel such as -1 is no better, because it is a legitimate result of ReadInt and ReadShort and cannot be expressed by the unsigned methods. EndOfStreamException sits in System.IO, which is imported already for Stream, and it derives from IOException, so code that handles I/O failures also catches it.

The remaining methods need no logic of their own. ReadF2Dot14 and ReadShort get their bits from ReadUShort, and ReadUInt casts the result of ReadInt, so the exception simply passes through them. It is still something a caller can now meet, so I document it on every multi-byte method, ReadFixed included. The ReadInt comment has to lose its sentence about leftover bytes, because that stops being true; the part about big-endian order stays.

The one risk is a caller that reads at the very end of a stream and has so far got away with whatever came back. A glyph with no outline data is the obvious candidate, since the contour count is read from a stream as a short. It still has to be checked that empty glyphs are recognised before that read. If one is not, it depends today on the previous contents of the buffer, so it is already fragile, but the failure would become an exception rather than a random count.

Tests should pin down both situations. A stream wrapper that returns one byte per Read should give the same values and the same final position as a MemoryStream over the same bytes, for two, three and four bytes. Truncated input should throw for every length from zero up to one byte short, with the buffer filled with nonzero bytes first so that a stale value could not pass unnoticed. A number that ends exactly at the end of the stream must still be read without an exception, because the loop stops once the length is reached and never probes for more.

@@ -19,6 +19,9 @@
 		/// <summary>
 		/// Reads a signed 2.14 fixed point number from the specified stream
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the number are read.
+		/// </exception>
 		public static double ReadF2Dot14(Stream stream, byte[] buffer)
 		{
 			ushort number = ReadUShort(stream, buffer);
@@ -34,6 +37,9 @@
 		/// <summary>
 		/// Reads unsigned int from the specified stream
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the number are read.
+		/// </exception>
 		public static uint ReadUInt(Stream stream, byte[] buffer)
 		{
 			return (uint)ReadInt(stream, buffer);
@@ -42,11 +48,13 @@
 		/// <summary>
 		/// Reads a signed int from the specified stream
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the number are read.
+		/// </exception>
 		public static int ReadInt(Stream stream, byte[] buffer)
 		{
-			// Reads four bytes big-endian. A short read is not checked, so bytes left over in the
-			// buffer from an earlier call become part of the value.
-			int count = stream.Read(buffer, 0, 4);
+			// Reads four bytes big-endian.
+			FillBuffer(stream, buffer, 4);
 			return (buffer[0] << 0x18) + (buffer[1] << 0x10) + (buffer[2] << 0x8) + buffer[3];
 		}
 
@@ -54,15 +62,21 @@
 		/// <summary>
 		/// Reads a unsigned 24 bit int from the specified stream
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all three bytes of the number are read.
+		/// </exception>
 		public static uint ReadUInt24(Stream stream, byte[] buffer)
 		{
-			int count = stream.Read(buffer, 0, 3);
+			FillBuffer(stream, buffer, 3);
 			return (uint)((buffer[0] << 0x10) + (buffer[1] << 0x8) + buffer[2]);
 		}
 
 		/// <summary>
 		/// Reads a 32 bit fixed point number value from the specified stream. 
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before all four bytes of the number are read.
+		/// </exception>
 		public static double ReadFixed(Stream stream, byte[] buffer)
 		{
 			// Reads a signed 16.16 fixed value, so the result may be negative.
@@ -73,18 +87,44 @@
 		/// <summary>
 		/// Reads an unsigned short from the specified stream.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the number are read.
+		/// </exception>
 		public static ushort ReadUShort(Stream stream, byte[] buffer)
 		{
-			int count = stream.Read(buffer, 0, 2);
+			FillBuffer(stream, buffer, 2);
 			return (ushort)((buffer[0] << 8) + buffer[1]);
 		}
 
 		/// <summary>
 		/// Reads a signed short from the specified stream.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before both bytes of the number are read.
+		/// </exception>
 		public static short ReadShort(Stream stream, byte[] buffer)
 		{
 			return (short)ReadUShort(stream, buffer);
 		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes from the stream to the start of the buffer.
+		/// </summary>
+		private static void FillBuffer(Stream stream, byte[] buffer, int length)
+		{
+			// A stream may return fewer bytes than requested before it ends, so reading goes on
+			// until the whole number is in the buffer.
+			int offset = 0;
+			while (offset < length)
+			{
+				int count = stream.Read(buffer, offset, length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException(
+						"Unexpected end of stream: expected " + length + " bytes but only " + offset + " could be read.");
+				}
+				offset += count;
+			}
+		}
 	}
 }
